When the clean-up step fails, the upgrade rightly carries on, but anyone following the upgrade task is left reading "Running clean up". The same text stays there after a successful clean-up, so the two cases look alike and only the warning in the log tells them apart.

Have the task's extra information state how the clean-up ended: finished, failed, stopped before it could finish, or never started because the preparation went wrong. That text replaces "Running clean up" once the step is over. The step must stay best-effort: no clean-up or reporting problem may escape from it, and exception details stay in the log.

Apply writes "Running clean up" through the metadata writer, works out the version for the bundle path, and then awaits the host command. Everything sits in one try block whose catch logs "Clean up failed" and swallows the exception. That is right for a best-effort step. The gap is that the writer is used exactly once, at the start, so the text it sets describes a beginning and never an end.

The consequence is easiest to see with an example. Suppose the short-version tweak is on and the raw version is "7.1", which has no x.y.z part. According to the comment above that line, the version call throws. The catch logs a warning, and as far as this step is concerned the extra information still says "Running clean up", although no host command was ever launched. With the new lines the same input ends with "Clean up did not start". If the version resolves and the host command returns normally, the present lines also leave "Running clean up", while the new ones leave "Clean up finished".

I want the text to follow how far the step got, so I keep a local outcome that begins as "did not start". It moves to "failed" once the version is resolved, and to "finished" only after the awaited command returns. Whatever throws, the variable already holds the right description of the point reached, and the catch does not have to guess from exception types which call was responsible. That matters because I do not know which type the version helper throws, and matching on it would be fragile.

Cancellation is the one case where the type does help. The existing catch deliberately includes it, and calling a cancelled command "failed" would be misleading. For an OperationCanceledException, which also covers TaskCanceledException, the outcome becomes "Clean up stopped before it finished". I choose that wording over "cancelled" because a command timeout probably can surface as the same exception type, and the sentence is true either way.

Another option is to write the exception message straight into the extra information. I decide against it: host command errors can be long and full of internals, and the text is meant for someone following a task. The warning already carries the whole exception, so fixed sentences are enough for the reader, and the log remains the place for diagnosis. Rethrowing, or going through the base Execute, would make the failure visible too, but it would give up the property that this step exists to have.

Where the final write happens needs some care. If it sat at the end of the try block, a writer that throws after a successful command would produce the warning "Clean up failed", which is untrue. If it sat bare in the catch, a throwing writer would let an exception out of Apply. So I write the outcome after the try and catch, through a small helper with its own guard that logs a separate warning. A writer that throws on the very first call is handled as well: the outcome stays "did not start", the second write probably fails too, and nothing escapes.

Two comments need mending along with the code. The header says the whole body of Apply sits in a try block, which stops being the case, and the remark in the catch says that only the log keeps a record of the failure. The existing warning text and the opening "Running clean up" stay as they are. The step is registered as a transient IUpgradeStep, and since I need no new dependency, that registration is unaffected.

Two assumptions still have to be checked. The first is that the host command engine signals an unsuccessful command by throwing; the present code ignores any return value, so it probably does, but "finished" is only as truthful as that behaviour. The second is whether something later in the upgrade overwrites the extra information. If so, the outcome would be visible only briefly, though it would still be correct for as long as it stands.

Tests should pin the last text the writer receives in each case: the command returns, the command throws an ordinary exception, the command throws OperationCanceledException, and the version cannot be resolved. In the last case the engine should also receive no call. One more test should make the writer throw only on its second call after a successful command, and check that Apply completes without an exception and that "Clean up failed" is not logged.

@@ -1,8 +1,9 @@
 /*
  * Runs the clean-up host command for the target platform and bundle version as a best-effort step.
- * Unlike the other steps here, Apply does not go through the base Execute. Its whole body sits in
- * a try block, and any exception is logged as a warning and not rethrown. A failed clean-up
- * therefore does not surface from this method, and no rollback flag check follows it. The flags
+ * Unlike the other steps here, Apply does not go through the base Execute. The command runs in
+ * a try block, and any exception is logged as a warning and not rethrown. How the clean-up ended
+ * is then written to the task's extra information. A failed clean-up therefore raises nothing
+ * from this method, and no rollback flag check follows it. The flags
  * mark it as needing neither restart nor rollback.
  */
 using UpgradeService.Configuration.EnvVariables;
@@ -22,6 +23,13 @@
     private readonly ILogger<CleanUpStep> m_logger;
     private readonly IHostCommandEngine m_hostCommandEngine;
     private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
+
+    // Final texts for the task's extra information. They carry no exception details on purpose,
+    // those belong in the log.
+    private const string NotStartedOutcome = "Clean up did not start";
+    private const string FailedOutcome = "Clean up failed";
+    private const string StoppedOutcome = "Clean up stopped before it finished";
+    private const string FinishedOutcome = "Clean up finished";
     
     protected override string StepName => UpgradeSteps.CleanUp.Name;
     protected override int StepNumber => UpgradeSteps.CleanUp.Number;
@@ -53,8 +61,27 @@
         m_flagsProvider.IsRollbackNeeded = false;
     }
 
+    /// <summary>
+    /// Replaces the "running" text with the way the clean-up ended. A writer that throws here must
+    /// not break the best-effort promise of the step, so that is only logged.
+    /// </summary>
+    private void ReportOutcome(IUpgradeTaskMetadataWriter writer, string outcome)
+    {
+        try
+        {
+            writer.SetExtraInformation(outcome);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogWarning(ex, "Could not report the clean up outcome: {Outcome}", outcome);
+        }
+    }
+
     protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
     {
+        // Always describes the point reached so far, so it is right wherever an exception occurs.
+        var outcome = NotStartedOutcome;
+
         try 
         {
             writer.SetExtraInformation("Running clean up");
@@ -63,18 +90,30 @@
             // throws. That failure also ends in the warning below instead of propagating.
             var versionToUse = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
 
+            // From here on an exception comes from the command itself.
+            outcome = FailedOutcome;
+
             await m_hostCommandEngine.RunHostCommand(
                 progress, 
                 new CleanUp(upgradeParameters.Platform, versionToUse),
                 m_tweaksRepository.CleanUpHostCommandTimeoutSec,
                 m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+
+            outcome = FinishedOutcome;
         }
         catch (Exception ex) 
         {
             // Catching every exception, cancellation included, is what makes this step
-            // best-effort. Only the log keeps a record of the failure.
+            // best-effort. The exception goes to the log, the task only gets the outcome text.
+            if (ex is OperationCanceledException)
+            {
+                outcome = StoppedOutcome;
+            }
+
             m_logger.LogWarning(ex, "Clean up failed");
         }
+
+        ReportOutcome(writer, outcome);
         
     }
 }
